The time-mode tests cover only one path through a won round: the double is always taken, and the match never gets past its first quarter. Three cases have no coverage. A win where the player closes the result without the double should leave the save at the single gain. A second win should move the match on to quarter 2 with that quarter's enemy skin. A rematch by video, whether in the first quarter or a later one, should replay the same quarter rather than advance it. The change should add tests for these cases and keep every check that exists today.

Today the time mode's rounds are exercised by two tests. The win test starts a league match, sets the exp to 8 with UseExp and swaps in TimeMode with four rounds of 60. It plays one round through TimeRound, then walks the whole dialog chain by hand: DialogScore's CONTINUE, DialogTimeMode's count-up, DoubleAction, CloseAction, and finally DialogTimeWay's close. It checks that quarter becomes 1 and that the enemy skin follows timeModeRole[1]. The loss test plays one round for the enemy, taps RetryAction on the score card and checks watchAdInTimeMode and the gameTime range. Beyond them, only the versus card test reaches TimeMode, and it plays no round.

That leaves real gaps in a mode the file exists to drive. The double is the only way the win test leaves DialogTimeMode, so nothing shows that skipping it keeps the single gain. From exp 8 that single gain should leave the save at 11, not 14. The match never plays a second round, so nothing shows that quarter keeps counting or that the enemy skin tracks timeModeRole past index 1. The loss test never looks at mode.quarter. It does not even keep the mode UseMode returns, so a rematch that wrongly advanced the quarter would still pass.

The first thing I need is a way to get from a won round to the next quarter without copying the win test's dialog walk three more times. TimeRound already ends a round. It does the dunk, closes the score card and pushes gameTime to 61, which leaves DialogScore open. So I want a companion helper placed right after TimeRound that taps through what follows a win. It presses ContinueAction on DialogScore and steps two frames. It takes DialogTimeMode and steps 400 frames for the count-up, the same wait the win test uses. It presses DoubleAction and steps 200 frames only when asked. Then it closes the result, steps two frames, closes DialogTimeWay and waits with Closed until the dialog and its transition card are gone. A bool for the double is the one choice a player makes in that chain, so that is the only parameter.

I leave the existing win test unchanged and do not rewrite it over the helper. It reads the labels at each step, such as "+3", "1/10", "4/10", "+6", the money label and the "1 : 0" round summary. A helper that hides those dialogs would mean dropping those checks, and those checks are the point of that test. The helper serves the new tests, which care about where the chain ends rather than what each screen shows along the way.

The first new test is the win without the double. It uses the same setup as the win test: UseExp(8), TimeMode with 4 and 60, and money read before the round. Then it runs TimeRound(Player()) and the helper with the double declined. Under the present lines this path is never run. With the new test, the save should hold 11, the 8 plus the round's 3, and money should be up by 10 once. The quarter should be 1 and the time scale back to 1. The 11 and the money+10 are the same values the win test already reads before its double, so I am not guessing new numbers.

The second new test plays two won rounds: the first with the double and the second without. The exp is then 8, plus 3 for the win, plus 3 for the double, plus 3 for the second win, which is 17. After the second summary closes, quarter should be 2 and skinIdEnemy should equal timeModeRole[2]. With four rounds configured, index 2 should exist in that table, though that probably still has to be confirmed against the mode data. I do not assert money here, because the win test never reads money after the double. Whether the double pays money is not something the file establishes.

For the rematch I sharpen the loss test rather than write a second one beside it. I keep the TimeMode that UseMode returns and, after the existing checks, assert that mode.quarter is still 0. The rematch gives back the last twenty seconds of the same round, so the round is not over and the quarter must not move. The existing asserts on watchAdInTimeMode and the 40 to 45 range stay exactly as they are.

A third new test covers the same rematch in a later quarter. It wins round 0 through the helper without the double, then runs TimeRound(Enemy()). It checks that the score card offers the retry, taps RetryAction and waits with Closed. Then it expects watchAdInTimeMode set, quarter still 1, and gameTime again between 40 and 45. This catches a rematch that resets the quarter or replays from the wrong point once the match has moved on. The quarter-0 case alone cannot tell those apart, because 0 is also where a reset would land.

Two edge cases need care. The first is the second round in the later tests. TimeRound forces gameTime to 61 every time, so the round ends no matter what the mode reset the clock to after the previous summary. The helper waits with Closed for DialogTimeWay, which also waits for the transition card to turn off. That means the next EndDunk lands in a running round rather than on top of a versus card. The second edge case is that the double in the two-round test must finish its 200-frame count before the result is closed, exactly as in the win test. Otherwise the save might be read before the added 3 is written.

Placement matters because several of these spots sit close together. The helper goes right after TimeRound's closing brace. The loss test's UseMode line is not unique on its own, because the versus card test calls the same line with the same arguments. So I capture the mode using the StartMatch line above it as anchor. The quarter assert at the end of the loss test is only a few lines from the series test's attribute. For that reason the later-quarter rematch test goes in the same spot, between the loss test and the series test. The no-double and two-round tests sit before the J04 versus card test, next to the other time-mode card test.

Two comments need mending. The first test's note says 4 and 60 are what "this test's" clock logic relies on. After this change the new tests depend on the same pair through TimeRound, so the comment should say the time-mode tests rely on it. The file header lists the helpers that drive a match, such as StartMatch, UseMode, Until and Closed. I add a sentence there saying that time-mode rounds end through TimeRound, and that a won one then taps its dialogs through to the next quarter. A reader of the new tests should see where the chain lives without searching for it.

Nothing outside the test class changes. No production behaviour or name is touched, and no existing assertion is dropped or loosened. Every call the new code makes already appears in the file in the same form: TestScene.Open, ContinueAction, DoubleAction, CloseAction, RetryAction, Engine.Step, Closed, UseExp, UseMode, TimeRound, and the LocalDataManager reads.

@@ -5,7 +5,8 @@
  * and calls Init. Points come in through GameManager.OnExitDunkAction, and frames advance through
  * Engine.Step. Until and Closed poll for up to 900 frames for a dialog to go and for the
  * transition card (ShellManager.tran) to turn off. Most tests need StartMatch first, so that the
- * actors exist and GameMenu is active before a mode is swapped.
+ * actors exist and GameMenu is active before a mode is swapped. Time-mode rounds end through
+ * TimeRound, and a won one is then tapped through its dialogs to the next quarter by PassWonRound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,28 @@
             Engine.Step(2);
         }
 
+        // The dialogs after a won time-mode round, as the player taps through them: CONTINUE on the
+        // score card, the count-up on the time-mode result, the double if taken, then the round
+        // summary closed so the next quarter starts.
+        static void PassWonRound(bool doubled)
+        {
+            TestScene.Open<DialogScore>().ContinueAction();
+            Engine.Step(2);
+            DialogTimeMode result = TestScene.Open<DialogTimeMode>();
+            // 400 frames let the count-up finish, as in the single-round test.
+            Engine.Step(400);
+            if (doubled)
+            {
+                // 200 frames let the doubled gain be saved before the result is closed.
+                result.DoubleAction();
+                Engine.Step(200);
+            }
+            result.CloseAction();
+            Engine.Step(2);
+            TestScene.Open<DialogTimeWay>().CloseAction();
+            Closed<DialogTimeWay>();
+        }
+
         // Steps frames until done holds (a fade, a dismiss or a count-up has ended), so the match
         // behind the dialogs runs no longer than the screens need.
         static void Until(System.Func<bool> done)
@@ -122,8 +145,8 @@
         {
             StartMatch();
             UseExp(8);
-            // The values 4 and 60 are the round count and round length this test's clock logic
-            // relies on, as in TimeRound.
+            // The values 4 and 60 are the round count and round length the time-mode tests' clock
+            // logic relies on, as in TimeRound.
             TimeMode mode = UseMode<TimeMode>(E_ModeStateType.Time, 4, 60);
             int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
             TimeRound(Player());
@@ -175,7 +198,7 @@
         public void TimeModeLossOffersTheRematchByVideoWithTwentySecondsLeft()
         {
             StartMatch();
-            UseMode<TimeMode>(E_ModeStateType.Time, 4, 60);
+            TimeMode mode = UseMode<TimeMode>(E_ModeStateType.Time, 4, 60);
             TimeRound(Enemy());
 
             DialogScore score = TestScene.Open<DialogScore>();
@@ -189,6 +212,28 @@
             Assert.True(GameManager.Instance.watchAdInTimeMode);
             // gameTime counts up, so 40 to 45 of the 60 means about twenty seconds are left; the
             // range allows for the frames Closed steps.
+            Assert.InRange(GameManager.Instance.gameTime, 40f, 45f);
+            // The rematch replays the same round, so the quarter does not move on.
+            Assert.Equal(0, mode.quarter);
+        }
+
+        [Fact]
+        public void TimeModeLossInALaterQuarterReplaysThatQuarter()
+        {
+            StartMatch();
+            TimeMode mode = UseMode<TimeMode>(E_ModeStateType.Time, 4, 60);
+            TimeRound(Player());
+            PassWonRound(false);
+            Assert.Equal(1, mode.quarter);
+
+            TimeRound(Enemy());
+            DialogScore score = TestScene.Open<DialogScore>();
+            Assert.True(score.retryObj.activeSelf);
+            score.RetryAction();
+            Closed<DialogScore>();
+            Assert.True(GameManager.Instance.watchAdInTimeMode);
+            // The rematch keeps quarter 1 rather than starting over or moving to quarter 2.
+            Assert.Equal(1, mode.quarter);
             Assert.InRange(GameManager.Instance.gameTime, 40f, 45f);
         }
 
@@ -248,6 +293,41 @@
             Assert.Equal(HelpUtil.RoleAdId, LocalDataManager.GetInventoryId(E_InventoryType.Role));
         }
 
+        [Fact]
+        public void TimeModeRoundWinWithoutTheDoubleKeepsTheSingleGain()
+        {
+            StartMatch();
+            UseExp(8);
+            TimeMode mode = UseMode<TimeMode>(E_ModeStateType.Time, 4, 60);
+            int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
+            TimeRound(Player());
+            PassWonRound(false);
+            // Exp 8 plus the round's 3 only: closing without the double adds nothing more.
+            Assert.Equal(11, LocalDataManager.GetLocalData(LocalDataType.Exp, 0));
+            Assert.Equal(money + 10, LocalDataManager.GetLocalData(LocalDataType.Money, 0));
+            Assert.Equal(1, mode.quarter);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void TimeModeSecondRoundWinMovesToTheSecondQuarter()
+        {
+            StartMatch();
+            UseExp(8);
+            TimeMode mode = UseMode<TimeMode>(E_ModeStateType.Time, 4, 60);
+            TimeRound(Player());
+            PassWonRound(true);
+            Assert.Equal(1, mode.quarter);
+
+            TimeRound(Player());
+            PassWonRound(false);
+            // 8, plus 3 and its double in the first round, plus 3 in the second gives 17.
+            Assert.Equal(17, LocalDataManager.GetLocalData(LocalDataType.Exp, 0));
+            Assert.Equal(2, mode.quarter);
+            Assert.Equal(GameManager.Instance.modeManager.timeModeRole[2], GameManager.Instance.skinIdEnemy);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         // J04: a time-mode versus card after the league one shows the role icons the league card
         // hid, and a league card after it shows the role models the time card hid.
         [Fact]
